On the firewall page, each handler that receives one end of a port range repeats the same work: it rejects a result that is missing, failed or unverified, digs the value out of the result and converts it to a port number. Seven copies of that rule sit side by side, so a change to how a port is accepted has to be made seven times and is easy to miss once. The rule should be stated in one place, with each handler naming only its own value and its own range. What the page shows must not change.

The seven port-range handlers, for Sub9, Sub18, Sub19, Sub28, Sub29, Sub38 and Sub39, all have the same shape. Each asks IsParamValueInvalidOrNotVerified about the event, returns if the answer is true, converts e.ParameterResult.ParameterValue.Value with Convert.ToUInt16, assigns the result to its own field, and then calls UpdatePortRangeCrossImgCtrlVisibility with the two values and the picture box of its pair. Only the field and the arguments of that last call differ.

The awkward part is that guard and conversion belong together but are written out as separate steps each time. The long value chain is only safe to read because the guard above it has passed, and the note about Convert.ToUInt16 throwing outside the ushort range stands in the Sub9 handler alone, although it holds for all seven. Someone reading the Sub28 handler gets no hint of it, and someone adjusting the acceptance rule has to find every copy.

I want one private method, TryStorePort, that takes the event and an action that stores the port. It returns false without storing anything when the result is not usable; otherwise it converts the value, hands it to the action and returns true. A handler then leaves early on false and calls the visibility update on true. The overflow remark moves to the conversion, where it covers every port.

The store step is the one thing a shared method cannot know, so I have to choose how to pass it. A ref argument would be shorter, but it ties the method to fields declared exactly as ushort, and their declarations would still have to be checked. A lambda such as port => this.param0x5913Sub18Value = port keeps the very assignment that exists today, with the same implicit conversion if there is one. The cost is a small delegate for each notification, which should not matter for results arriving at a dialog page.

I could go further and pass the picture box and both values into the shared method as well. That does not work directly: the values would be read before the new one is stored, so the update would compare a stale end. Passing a second action would avoid that, but it hides the one line that tells a reader which pair a handler serves. I keep the update call in each handler, after the store, so the order stays plain.

Take range 2 with 8080 already stored as its start, and a verified 80 arriving for Sub19. At present the guard lets it through, 80 goes into param0x5913Sub19Value, and the update receives 8080, 80 and pictureBoxPortRange2. With the shared method, TryStorePort converts and stores the same 80, returns true, and the update receives the same three arguments. If that 80 arrives unverified instead, the present handler returns with the field and the picture untouched; the new one gets false, stores nothing and returns at the same point.

A value that does not fit needs equal care. A verified 70000 makes Convert.ToUInt16 throw an OverflowException before the assignment today, so the field keeps its previous value and no update runs. The conversion is still evaluated before the store action is invoked, so the exception still escapes the handler with the field unchanged. I do not turn it into a false return, because that would silently swallow a result that currently surfaces. The validity check itself keeps its name and meaning, since the other part of FirewallControl calls it too.

Tests should pin each handler to its own field and pair, because a copied lambda naming the wrong field would compile without complaint. For every handler I would send a verified port and check which arguments reach the visibility update, then an unverified one and check that the stored value survives. One case with 70000 should confirm that the exception still comes out and nothing is stored.

@@ -53,19 +53,33 @@
         }
 
         /// <summary>
+        /// Hands a verified port to the store action and returns true. An invalid or unverified
+        /// result stores nothing and returns false.
+        /// </summary>
+        private bool TryStorePort(ParameterResultEventArgs e, Action<ushort> store)
+        {
+            if (this.IsParamValueInvalidOrNotVerified(e))
+            {
+                return false;
+            }
+
+            // Convert.ToUInt16 throws OverflowException for values below 0 or above 65535, so the
+            // value must fit the ushort range.
+            store(Convert.ToUInt16(e.ParameterResult.ParameterValue.Value));
+            return true;
+        }
+
+        /// <summary>
         /// The start of this first pair is read from param0x5913Sub8Value as it was last stored. If
         /// no start has been stored yet, the check sees that field's current value.
         /// </summary>
         private void parameterValueComponent0x5913Sub9_ParameterResultNotified(object sender, ParameterResultEventArgs e)
         {
-            if (this.IsParamValueInvalidOrNotVerified(e))
-            {
-                return;
-            }
-
-            // Convert.ToUInt16 throws OverflowException for values below 0 or above 65535, so the
-            // value must fit the ushort range.
-            this.param0x5913Sub9Value = Convert.ToUInt16(e.ParameterResult.ParameterValue.Value);
+            if (!this.TryStorePort(e, port => this.param0x5913Sub9Value = port))
+            {
+                return;
+            }
+
             // The update runs after every store, so the pair is checked again each time either end
             // arrives. Example: start 8080 is stored first, then end 80 arrives; the second call
             // passes 8080 and 80 together.
@@ -74,67 +88,61 @@
 
         private void parameterValueComponent0x5913Sub18_ParameterResultNotified(object sender, ParameterResultEventArgs e)
         {
-            if (this.IsParamValueInvalidOrNotVerified(e))
-            {
-                return;
-            }
-
-            this.param0x5913Sub18Value = Convert.ToUInt16(e.ParameterResult.ParameterValue.Value);
+            if (!this.TryStorePort(e, port => this.param0x5913Sub18Value = port))
+            {
+                return;
+            }
+
             this.UpdatePortRangeCrossImgCtrlVisibility(this.param0x5913Sub18Value, this.param0x5913Sub19Value, this.pictureBoxPortRange2);
         }
 
         private void parameterValueComponent0x5913Sub19_ParameterResultNotified(object sender, ParameterResultEventArgs e)
         {
-            if (this.IsParamValueInvalidOrNotVerified(e))
-            {
-                return;
-            }
-
-            this.param0x5913Sub19Value = Convert.ToUInt16(e.ParameterResult.ParameterValue.Value);
+            if (!this.TryStorePort(e, port => this.param0x5913Sub19Value = port))
+            {
+                return;
+            }
+
             this.UpdatePortRangeCrossImgCtrlVisibility(this.param0x5913Sub18Value, this.param0x5913Sub19Value, this.pictureBoxPortRange2);
         }
 
         private void parameterValueComponent0x5913Sub28_ParameterResultNotified(object sender, ParameterResultEventArgs e)
         {
-            if (this.IsParamValueInvalidOrNotVerified(e))
-            {
-                return;
-            }
-
-            this.param0x5913Sub28Value = Convert.ToUInt16(e.ParameterResult.ParameterValue.Value);
+            if (!this.TryStorePort(e, port => this.param0x5913Sub28Value = port))
+            {
+                return;
+            }
+
             this.UpdatePortRangeCrossImgCtrlVisibility(this.param0x5913Sub28Value, this.param0x5913Sub29Value, this.pictureBoxPortRange3);
         }
 
         private void parameterValueComponent0x5913Sub29_ParameterResultNotified(object sender, ParameterResultEventArgs e)
         {
-            if (this.IsParamValueInvalidOrNotVerified(e))
-            {
-                return;
-            }
-
-            this.param0x5913Sub29Value = Convert.ToUInt16(e.ParameterResult.ParameterValue.Value);
+            if (!this.TryStorePort(e, port => this.param0x5913Sub29Value = port))
+            {
+                return;
+            }
+
             this.UpdatePortRangeCrossImgCtrlVisibility(this.param0x5913Sub28Value, this.param0x5913Sub29Value, this.pictureBoxPortRange3);
         }
 
         private void parameterValueComponent0x5913Sub38_ParameterResultNotified(object sender, ParameterResultEventArgs e)
         {
-            if (this.IsParamValueInvalidOrNotVerified(e))
-            {
-                return;
-            }
-
-            this.param0x5913Sub38Value = Convert.ToUInt16(e.ParameterResult.ParameterValue.Value);
+            if (!this.TryStorePort(e, port => this.param0x5913Sub38Value = port))
+            {
+                return;
+            }
+
             this.UpdatePortRangeCrossImgCtrlVisibility(this.param0x5913Sub38Value, this.param0x5913Sub39Value, this.pictureBoxPortRange4);
         }
 
         private void parameterValueComponent0x5913Sub39_ParameterResultNotified(object sender, ParameterResultEventArgs e)
         {
-            if (this.IsParamValueInvalidOrNotVerified(e))
-            {
-                return;
-            }
-
-            this.param0x5913Sub39Value = Convert.ToUInt16(e.ParameterResult.ParameterValue.Value);
+            if (!this.TryStorePort(e, port => this.param0x5913Sub39Value = port))
+            {
+                return;
+            }
+
             this.UpdatePortRangeCrossImgCtrlVisibility(this.param0x5913Sub38Value, this.param0x5913Sub39Value, this.pictureBoxPortRange4);
         }
 
